Let the slot selection travel back out of the dual channel single channel view. Today a slot set on the control's SelectedSlot reaches the view model, but when the view model moves to another slot, SelectedSlot keeps the old one. A host cannot follow the selection, and setting the control back to the slot it still holds has no effect. SelectedSlot should follow the view model's selection, including when it is cleared, and a host that binds it with Mode=TwoWay should receive the new slot. Existing bindings must stay attached and one way by default; Channel, DualChannel and IsNonEditable keep their present direction.

The control is a bridge between its host and the view model held as the DataContext of RootContainer. OnSelectedSlotChanged casts that DataContext and assigns the new slot to the view model's SelectedSlot. Nothing travels the other way, and the header comment says so outright: changes made on the view model do not flow back. For Channel, DualChannel and IsNonEditable that is reasonable, because by their names they are inputs the host decides. A selection is different, since it is the kind of state that changes inside a view, and the host then has an interest in the result.

The missing direction also breaks the direction that exists. Suppose the host sets SelectedSlot to slot A, and the view model then moves to slot B. The control still reports A. If the host now sets A again to restore the selection, the dependency property sees no change from A to A, the callback does not run, and the view model stays on B. Once the control follows the view model, SelectedSlot reads B after the move, so setting A is a real change, the callback runs and the view model returns to A.

To hear about the view model's changes I can subscribe to its change notification by hand or let a WPF binding do it. I prefer the binding. A manual subscription needs a handler, a property name comparison and some care about unsubscribing, and it has to assume which interface the view model implements. A OneWay binding with RootContainer as its source and DataContext.SelectedSlot as its path leaves that to the framework, and it also follows a replaced DataContext. It still depends on the view model announcing changes to SelectedSlot, which it probably does because it is a view model made for binding, but that has to be checked.

The binding cannot sit on SelectedSlot itself. A dependency property holds one binding at a time, and that place belongs to the host, whose own binding would replace mine or be replaced by it. So I give the control a private dependency property, ViewModelSelectedSlot, that mirrors the view model, and its change callback passes the slot on to SelectedSlot. The binding is set in the constructor after InitializeComponent, because RootContainer does not exist earlier.

How the slot is passed on matters. The ordinary setter calls SetValue, and on a property with a one-way host binding that would discard the binding. SetCurrentValue changes the effective value and leaves the binding attached, so a later change at the host's source still arrives, and a TwoWay binding writes the new slot to its source. I leave the metadata of SelectedSlotProperty alone. Making it two way by default would start writing to sources that today are only read, and would fail where such a source has no setter.

With two directions I have to make sure they do not chase each other. When the host sets A, the callback assigns A to the view model, the mirror becomes A, and the reference comparison finds that SelectedSlot already holds A, so it stops. When the view model moves to B, the mirror becomes B, SelectedSlot becomes B, and OnSelectedSlotChanged assigns B to the view model once more. That assignment is redundant, but the mirror already holds B, so even a repeated notification causes no further change.

Some effects are visible to a host. A null selection in the view model now clears SelectedSlot. If the view model starts with a slot of its own, SelectedSlot shows it from construction until the host supplies a value, where today it is null. If the view model answers an assigned slot by choosing another, the control ends up with that other one. Replacing RootContainer's DataContext brings in the new object's selection; the existing cast still demands the right type there, as it does now.

A test should create the view on an STA thread and work through RootContainer's view model. It should pin that A then B on the view model gives B on the control, that setting A afterwards reaches the view model, that null passes through, that a TwoWay host source receives B, and that a OneWay host binding survives the move and delivers its next source change. The header and the constructor comment also need rewording, since both describe every callback as touching RootContainer.

@@ -1,13 +1,15 @@
 /*
- * WPF user control with four dependency properties: Channel, DualChannel, SelectedSlot and
+ * WPF user control with four public dependency properties: Channel, DualChannel, SelectedSlot and
  * IsNonEditable. It forwards each new value into the view model held as the DataContext of
- * RootContainer. Each change callback casts that DataContext to
+ * RootContainer. Each of their change callbacks casts that DataContext to
  * Mpc4g2DualChannelSingleChannelViewModel and assigns the matching property, so values bound on
- * the control reach the view model. The forwarding runs one way; changes made on the view model do
- * not flow back to these properties.
+ * the control reach the view model. SelectedSlot also runs the other way: a slot chosen by the
+ * view model is taken over by the control. For Channel, DualChannel and IsNonEditable, changes
+ * made on the view model do not flow back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2.Views.NodeView
@@ -51,6 +53,10 @@
       {
          ((Mpc4g2DualChannelSingleChannelViewModel)((Mpc4g2DualChannelSingleChannelView)dependencyObject).RootContainer.DataContext).DualChannel = (Mpc4g2DualChannel)dependencyPropertyChangedEventArgs.NewValue;
       }
+      /// <summary>
+      /// The selected slot. It also follows the view model, so a host that wants the selection back
+      /// binds it with Mode=TwoWay. A binding without an explicit mode stays one way.
+      /// </summary>
       public static readonly DependencyProperty SelectedSlotProperty =
           DependencyProperty.Register("SelectedSlot", typeof(ch.AlraBex.Lantaria.Common.Configuration.Slots.ISlot), typeof(Mpc4g2DualChannelSingleChannelView),
          new PropertyMetadata(OnSelectedSlotChanged));
@@ -67,6 +73,28 @@
       private static void OnSelectedSlotChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
       {
          ((Mpc4g2DualChannelSingleChannelViewModel)((Mpc4g2DualChannelSingleChannelView)dependencyObject).RootContainer.DataContext).SelectedSlot = (ch.AlraBex.Lantaria.Common.Configuration.Slots.ISlot)dependencyPropertyChangedEventArgs.NewValue;
+      }
+
+      /// <summary>
+      /// Mirrors the view model's SelectedSlot through a binding set in the constructor. It is a
+      /// separate property because SelectedSlot can hold only one binding, and that one belongs to
+      /// the host.
+      /// </summary>
+      private static readonly DependencyProperty ViewModelSelectedSlotProperty =
+          DependencyProperty.Register("ViewModelSelectedSlot", typeof(ch.AlraBex.Lantaria.Common.Configuration.Slots.ISlot), typeof(Mpc4g2DualChannelSingleChannelView),
+         new PropertyMetadata(OnViewModelSelectedSlotChanged));
+
+      /// <summary>
+      /// Passes the view model's slot on to SelectedSlot. SetCurrentValue leaves a binding set by
+      /// the host in place, which SetValue would not do for a one way binding.
+      /// </summary>
+      private static void OnViewModelSelectedSlotChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+      {
+         var view = (Mpc4g2DualChannelSingleChannelView)dependencyObject;
+         if (!ReferenceEquals(view.SelectedSlot, dependencyPropertyChangedEventArgs.NewValue))
+         {
+            view.SetCurrentValue(SelectedSlotProperty, dependencyPropertyChangedEventArgs.NewValue);
+         }
       }
 
       /// <summary>
@@ -88,12 +116,14 @@
       }
 
       /// <summary>
-      /// InitializeComponent loads the markup and creates RootContainer, which every change
-      /// callback dereferences.
+      /// InitializeComponent loads the markup and creates RootContainer, which the change callbacks
+      /// of the public properties dereference and which the binding below needs as its source.
       /// </summary>
       public Mpc4g2DualChannelSingleChannelView()
       {
          InitializeComponent();
+         SetBinding(ViewModelSelectedSlotProperty,
+            new Binding("DataContext.SelectedSlot") { Source = RootContainer, Mode = BindingMode.OneWay });
       }
    }
 }
